Comparing BIOS versions repeats work that parsing has already done. Each ordering check with > reads both date texts into DateTime again, although the object already holds a parsed date. Each equality check splits both version texts and converts their parts to integers again, and each hash splits the text once more. The texts only change when an object is parsed, so sorting or matching many versions pays for this over and over. Take the version and date text apart once, at parse time. Comparison results, hash values, and the exceptions for non-numeric parts or date-only text must stay as they are.

The cost sits in the operators. The > operator runs DateTime.ParseExact on DateAsString for both operands every time it is called, using the format MM/dd/yyyy hh:mm:ss tt. Parse has by then run exactly that conversion on the same text and stored the result in Date. The == operator splits both Ver strings on the dot, which allocates two arrays and a string for most parts, and then calls Convert.ToInt32 on each pair. GetHashCode starts with the same split. None of this depends on the other operand, so it belongs where the text arrives.

Reusing Date in the > operator looks like a one-word change, but it would alter behaviour. The comment in Parse says that text with fewer than three tokens falls back to an ISO form, and Date is filled in that case too. Today > throws a FormatException for such an object, because "2023-03-15" does not fit the twelve-hour format. Comparing Date blindly would return an answer instead. That may even be nicer, but it is a different contract, and the comment above the operator states the current one. I keep it.

So I want a private flag, dateHasTime, that is true only when Date came from the twelve-hour form. A small ReadTimestamp returns Date when the flag is set and otherwise runs the same ParseExact as today. That fallback is what preserves the exception for date-only text and for an object that has never been parsed, whose DateAsString is empty. Both operands still go through it in the same order, left first, so whichever failure comes first today still comes first.

The flag needs care when an object is parsed twice. If the second text has a malformed date, ParseExact throws after DateAsString has been replaced, while Date still holds the old value. A flag left over from the first parse would then let > use a stale date where it now throws. Clearing the flag before any date work, and setting it only after the twelve-hour ParseExact has succeeded, closes that gap.

For equality, the obvious step is to store an array of integers, but a part need not be a number. Parse accepts such a Ver today, and only == throws for it, so converting strictly during parsing would move the exception into Parse. Instead I keep the split text in verParts and a parallel array of nullable integers in verNumbers, filled with int.TryParse. Where a number is present the loop uses it. Where it is null the loop calls Convert.ToInt32 on the original part, which throws the same FormatException, or an OverflowException for a number too large for an int.

Deciding this per part, rather than per version, also keeps the order of events. Take "1.A" against "2.A": today the loop finds 1 and 2 different and returns false without ever converting "A". With the stored numbers the first parts are still 1 and 2, so the answer is still false. For "1.A" against "1.A" the first parts match and the second is converted, which throws today and still throws. A separate slow method for non-numeric versions would also work, but it would mean two loops to keep in step.

An ordinary pair shows the gain. For "1.02" and "1.2" the present code builds the arrays "1", "02" and "1", "2", converts four strings and returns true. In the new form both objects already hold the numbers 1 and 2, so the comparison reads two array lengths and two pairs of integers and returns true with no allocation. For dates, "03/15/2023 12:00:00 AM" against "03/14/2023 12:00:00 AM" gives true either way, but the new form compares two stored DateTime values instead of parsing two strings.

An unparsed object needs matching starting values. Splitting an empty Ver gives one empty part, so verParts starts with a single empty string and verNumbers with a single null. Two fresh objects therefore still reach Convert.ToInt32 with an empty string and throw. A null operand still fails on its first member access. I also read Length in the equality check instead of calling Count(), since the loop condition would otherwise go through LINQ on each pass.

The hash only swaps its split for verParts. It still assembles its text from the parts, so the values are identical, including the documented 120000 for "1.2". Parsing itself does slightly more work, one split and one TryParse per part, but it already runs several regular expressions, so that should be small. Callers read Ver, DateAsString and ToString, and the new state is private, so nothing they use changes.

Tests should pin the results rather than the speed: "1.02" equal to "1.2", "1.2" unequal to "1.2.0", "1.A" against itself throwing FormatException, and "1.A" against "2.A" returning false. For dates they should cover an ordinary pair in both directions, a date-only object throwing in >, and an object whose second Parse fails on its date, which must then throw in > instead of answering with the earlier date.

@@ -23,6 +23,13 @@
 
 		private string rawValue = "";
 
+		// Ver taken apart by Parse for the comparisons below. A part that is not an int has a null
+		// number. The initial values are those of an empty Ver.
+		private string[] verParts = { "" };
+		private int?[] verNumbers = { null };
+		// True when Date was read from a DateAsString in MM/dd/yyyy hh:mm:ss tt form.
+		private bool dateHasTime;
+
 		public BiosVersion() { }
 		/// <summary>
 		/// Null or empty input leaves every field at its default. A date that fits neither the
@@ -37,6 +44,10 @@
 			rawValue = biosSetting;
 			// Each field is the first group of its match, without the Ver:/Date:/Bin: label.
 			Ver = Regex.Match(biosSetting, @"Ver:(\S+(?:\s+\S+)*?)(?=\s+Date:)").Groups[1].Value.ToString();
+			verParts = Ver.Split('.');
+			verNumbers = ReadNumbers(verParts);
+			// Cleared first, since ParseExact may throw after DateAsString has been replaced.
+			dateHasTime = false;
 			// Captures the three whitespace-separated tokens after Date:, that is the date, time
 			// and AM/PM marker. With fewer tokens the match is empty, and the ISO form below is
 			// tried instead.
@@ -49,6 +60,7 @@
 			else
 			{
 				Date = DateTime.ParseExact(DateAsString, "MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+				dateHasTime = true;
 			}
 			Bin = Regex.Match(biosSetting, @"Bin:(\w+.*)").Groups[1].Value.ToString();
 			return this;
@@ -60,9 +72,33 @@
 		/// </summary>
 		public static bool operator >(BiosVersion _this, BiosVersion? other)
 		{
-			var thisDatetime = DateTime.ParseExact(_this.DateAsString, "MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
-			var otherDatetime = DateTime.ParseExact(other!.DateAsString, "MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+			var thisDatetime = _this.ReadTimestamp();
+			var otherDatetime = other!.ReadTimestamp();
 			return thisDatetime > otherDatetime;
+		}
+
+		// Date is reused only when it came from the 12-hour form. Any other DateAsString still goes
+		// through ParseExact, which throws for it.
+		private DateTime ReadTimestamp()
+		{
+			if (dateHasTime)
+			{
+				return Date;
+			}
+			return DateTime.ParseExact(DateAsString, "MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static int?[] ReadNumbers(string[] parts)
+		{
+			var numbers = new int?[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (int.TryParse(parts[i], out var number))
+				{
+					numbers[i] = number;
+				}
+			}
+			return numbers;
 		}
 
 		public static bool operator <(BiosVersion _this, BiosVersion? other)
@@ -77,16 +113,19 @@
 		/// </summary>
 		public static bool operator ==(BiosVersion? _this, BiosVersion? other)
 		{
-			var thisVer = _this!.Ver.Split('.');
-			var otherVer = other!.Ver.Split('.');
-			if (thisVer.Count() != otherVer.Count())
+			var thisVer = _this!.verParts;
+			var otherVer = other!.verParts;
+			if (thisVer.Length != otherVer.Length)
 			{
 				return false;
 			}
-			for (int i = 0; i < thisVer.Count(); i++)
-			{
-				int thisVerDigit = Convert.ToInt32(thisVer[i]);
-				int ortherVerDigit = Convert.ToInt32(otherVer[i]);
+			var thisNumbers = _this!.verNumbers;
+			var otherNumbers = other!.verNumbers;
+			for (int i = 0; i < thisVer.Length; i++)
+			{
+				// Convert.ToInt32 only runs for a part without a number, and throws for it.
+				int thisVerDigit = thisNumbers[i] ?? Convert.ToInt32(thisVer[i]);
+				int ortherVerDigit = otherNumbers[i] ?? Convert.ToInt32(otherVer[i]);
 				if (thisVerDigit != ortherVerDigit)
 				{
 					return false;
@@ -119,7 +158,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			var verSplit = Ver.Split('.');
+			var verSplit = verParts;
 			string versionAsString = "";
 			for (int i = 0; i < 4; i++)
 			{
